VmTateguSansho gives the shared calculation error string only to the rows that are in TateguSanshoList at the moment the string changes. A list assigned afterwards, or a row added or replaced in the current list, keeps whatever text it had, and setting the same string again does not help. The grid can therefore hold rows with different or missing error texts.

Rows that join later should receive the current string too, overwriting their own. While the string is null, joining rows keep their own value. Null entries in the list should be skipped, not cause a failure.

MawariCalcErrorString is meant to be one text shared by every row, but the present code shares it at only one moment. When the value changes, the setter stores it and loops over TateguSanshoList, assigning it to each row it finds there. Nothing else in that path hands the string to a row. The TateguSanshoList setter only stores the new collection and raises its notification.

The result therefore depends on the order of two assignments. If the list is set first and the string second, every row gets the text. If the string is set first and the list second, the string is only stored, as the comment on the null check says. The rows of the later list never see it, although both properties end up with the same contents in either order.

The guard makes this hard to repair from outside. Because the setter compares with the stored value, a caller who notices the missing text and assigns the same string again achieves nothing. The caller would have to assign some other string first and then the right one, which pushes a wrong text into all the rows on the way.

This matters for the real callers. The grid code sets MawariCalcErrorString from a display resource, which is probably the same text each time, and the view assigns TateguSanshoList separately. The view also wires up an insert-copied-rows command, so rows probably join an existing list during normal editing. Both situations fall into the gap.

Take a concrete case. The string is set to "A" while the list is null, and then a list of two rows is assigned whose own MawariCalcErrorString is null. Under the present lines both rows still hold null after the assignment. Under the new lines the list setter sees that the stored string is "A", copies it to both rows, and only then raises the notification for TateguSanshoList.

A second case concerns a list that is already in place. Two rows hold "A", and a third row carrying "B" is added. Today it stays at "B", and assigning "A" to the shared property again is stopped by the guard. With the new lines the collection reports an Add with that one row in NewItems, and the handler sets it to "A" without touching the first two.

The simplest alternative is to drop the guard, so that assigning the same string pushes it again. I reject that because it still relies on each caller remembering to reassign after every insertion, and it would raise a notification when the property has not changed. The view model already holds both the list and the string, so it is the right place to keep them in step.

Copying only in the list setter would be another half measure. It fixes replacement but not rows added to the current collection. ObservableCollection already raises CollectionChanged, so I subscribe to that event in the setter. I also unsubscribe from the previous list before storing the new one. Otherwise a discarded collection would keep a reference to this view model and would go on receiving its error string.

The handler needs to act on three kinds of change. Add and Replace both bring rows in through NewItems, so only those rows are written. Reset carries no row details, so the handler goes over the whole current list. After a plain Clear that list is empty and nothing happens. Remove and Move bring in no new row, so they need no work.

Null needs a deliberate decision. If the shared string is null, there is no text to share, and a joining row may carry a value of its own that should not be wiped. Both joining paths therefore check for null first. Assigning null to MawariCalcErrorString is different: today it clears the rows when the previous value was not null, and that stays, so the helper that does the copying must not contain the null check itself.

Null entries in the collection deserve the same care. The present loop dereferences every element, so a null entry fails when the string changes. If I moved that loop unchanged into the collection handler, merely adding a null entry would start to fail once a string is set, whereas adding it does no harm today. The shared helper skips null entries, which also makes the existing push tolerant of them.

Order within the setter matters as well. I copy the string before the notification for TateguSanshoList, matching the rule that the comment in the string setter states: a handler reacting to the notification sees rows that already hold the value. Subscribing at that point also means that this handler normally runs before one that a view attaches in response to the notification.

There are two side effects to check. An ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this change adds a subscriber, so any handler elsewhere that alters the list while reacting to it should be looked at. Assigning the row property probably raises a row notification too, so it is worth confirming that this does not mark a row as edited. The serialized shape is unaffected, because I add only private methods and no new data member.

A test should pin down both orders of assignment and expect the same rows from each. It should also add and replace a row after "A" is set, and check that a row added to a list that has been swapped out keeps its own text. A joining row with "B" must keep it while the shared string is null, and assigning null after "A" must still clear the rows. Finally, adding a null entry must not throw. The comments that describe the old limitation become false, so I rewrite them together with the code.

@@ -3,9 +3,13 @@
  * read-only brush, several lookup collections and two editing commands. Each setter follows the
  * compare, store and notify pattern through OnPropertyChanged from KViewModelBase.
  * MawariCalcErrorString adds a step: before notifying, it copies its value into each row currently
- * in TateguSanshoList. The two command properties have no DataMember, so they are not serialized.
+ * in TateguSanshoList. Rows that join later, through a replaced list or a change to the current
+ * list, receive the stored value as well, unless it is null. The two command properties have no
+ * DataMember, so they are not serialized.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,8 +28,9 @@
 
 
         /// <summary>
-        /// Replacing this collection does not push the current MawariCalcErrorString into the new
-        /// rows. That happens only when MawariCalcErrorString itself changes.
+        /// Replacing this collection copies the current MawariCalcErrorString into the new rows.
+        /// Rows added to the collection later, or replaced in it, receive the string too. While
+        /// the string is null, joining rows keep their own value.
         /// </summary>
         [DataMember()]
         public ObservableCollection<VmTateguMawariMergeInf> TateguSanshoList
@@ -35,7 +40,23 @@
             {
                 if (_TateguSanshoList != value)
                 {
+                    // The previous list must stop reporting here. Otherwise rows added to it
+                    // would still receive the error string of this view model.
+                    if (_TateguSanshoList != null)
+                    {
+                        _TateguSanshoList.CollectionChanged -= TateguSanshoList_CollectionChanged;
+                    }
                     _TateguSanshoList = value;
+                    if (_TateguSanshoList != null)
+                    {
+                        _TateguSanshoList.CollectionChanged += TateguSanshoList_CollectionChanged;
+                        // The rows are updated before the notification, so a handler reacting to
+                        // it sees them already holding the current string.
+                        if (_MawariCalcErrorString != null)
+                        {
+                            CopyErrorStringToRows(_TateguSanshoList);
+                        }
+                    }
                     OnPropertyChanged("TateguSanshoList");
                 }
             }
@@ -49,22 +70,19 @@
             set
             {
                 // Because of this guard, setting the same string twice does not push it again.
-                // Rows added after a value was set keep their own value until a different string
-                // is assigned here.
+                // Rows that join after a value was set do not depend on this setter. They receive
+                // the stored value when the list is replaced or changed.
                 if (_MawariCalcErrorString != value)
                 {
                     _MawariCalcErrorString = value;
                     // The null check allows the error string to be set before any rows exist. In
-                    // that case it is only stored.
+                    // that case it is stored here and copied when a list is assigned.
                     if (TateguSanshoList != null)
                     {
                         // For example, with three rows, setting "A" assigns "A" to each row's
                         // MawariCalcErrorString, and then one notification is raised for this
-                        // property.
-                        foreach (var mawari in TateguSanshoList)
-                        {
-                            mawari.MawariCalcErrorString = value;
-                        }
+                        // property. Setting null clears the rows in the same way.
+                        CopyErrorStringToRows(TateguSanshoList);
                     }
                     // The notification is raised after the rows are updated, so a handler reacting
                     // to it sees the rows already holding the new value.
@@ -192,5 +210,49 @@
         }
         ICommand _EditCommandInsertCopiedRows;
 
+        /// <summary>
+        /// Gives the current error string to rows that join TateguSanshoList after the string was
+        /// set.
+        /// </summary>
+        private void TateguSanshoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a string there is nothing to share, so joining rows keep their own value.
+            if (_MawariCalcErrorString == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    CopyErrorStringToRows(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which rows changed, so the whole list is updated.
+                    // After Clear the list is empty and nothing happens.
+                    CopyErrorStringToRows(_TateguSanshoList);
+                    break;
+                default:
+                    // Remove and Move bring in no new rows.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored error string, which may be null, into the given rows. Null entries
+        /// are skipped.
+        /// </summary>
+        private void CopyErrorStringToRows(IEnumerable rows)
+        {
+            foreach (VmTateguMawariMergeInf mawari in rows)
+            {
+                if (mawari != null)
+                {
+                    mawari.MawariCalcErrorString = _MawariCalcErrorString;
+                }
+            }
+        }
+
     }
 }
